In the coupon window, a prize the player cannot afford yet shows its price exactly like one they can. Only the entry button differs, and nothing says why. The price line should make a shortfall visible and show how many coupons are held against the price.

Draw writes the price line with one fixed format, the COUPON_TEXT_1 label followed by s_NeedCoupon, always in gs.gsColor.Orange. The held count plays no part in it. The class comment says Update enables the entry button only while the held coupons reach the price, so the slot already depends on that comparison, but the player sees its effect only on the button. With 3 coupons held and a price of 10, the line reads the label and "10" in orange, and it reads the same with 50 held.

I want the line itself to carry the answer. When the held coupons don't reach the price, it shows held and needed as "3/10" in red; once they do, it stays the label and "10" in orange. Showing only the missing amount would need a new localized phrase to make sense, and I would have to add that text elsewhere. A held/needed pair reads under the existing label in any language. I prefer it to a colour change alone, which says that something is short but not by how much.

The boundary matters: exactly 10 held against 10 must count as enough, so I use >= in the direction the class comment describes, and the red line goes with a disabled button. A price of 0 with nothing held also stays orange. Since the comparison runs on each Draw, the line follows the held count without any stored state. The label, font, position and 0.8 scale stay as they are, as does the tries line below. The class comment calls the price orange without condition, so it has to change too.

The longer text needs a look on screen: the coupon window places these slots 180 units apart, four to a row, and the text is centred, so a large held count against a large price could probably run wide. A test should pin 9, 10 and 11 held against a price of 10: "9/10" in red for the first, and plain "10" in orange for the other two.

@@ -1,8 +1,9 @@
 /*
  * A prize slot sized by its background texture. The constructor adds one entry button as its only
  * child. Update enables it each frame only while the held coupons reach the prize's price. Draw
- * paints the background, the picture at 0.8 scale, the name, the price in orange and the tries
- * made. A tap the children don't take opens the prize's info popup.
+ * paints the background, the picture at 0.8 scale, the name, the price and the tries made. The
+ * price is orange when the held coupons reach it, and red with the held count in front when they
+ * don't. A tap the children don't take opens the prize's info popup.
  */
 using UnityEngine;
 
@@ -44,7 +45,19 @@
         // used.
         string name = m_itemData.s_Item != null ? m_itemData.s_Item.m_strName : m_itemData.s_ItemName;
         TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.y + 115f * scale, Singleton<LocalizedMgr>.Instance.GetLocalText(name), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f);
-        TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.y + 138f * scale, string.Format("{0} {1}", Singleton<LocalizedMgr>.Instance.GetLocalText("COUPON_TEXT_1"), m_itemData.s_NeedCoupon), gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f);
+
+        // The price stands alone in orange when the held coupons reach it. Otherwise the line shows
+        // held/needed in red, so the player sees why the entry button is disabled.
+        string price = m_itemData.s_NeedCoupon.ToString();
+        Color priceColor = gs.gsColor.Orange;
+        bool affordable = Singleton<CouponManager>.Instance.HaveCoupon >= m_itemData.s_NeedCoupon;
+        if (!affordable)
+        {
+            price = string.Format("{0}/{1}", Singleton<CouponManager>.Instance.HaveCoupon, m_itemData.s_NeedCoupon);
+            priceColor = Color.red;
+        }
+        TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.y + 138f * scale, string.Format("{0} {1}", Singleton<LocalizedMgr>.Instance.GetLocalText("COUPON_TEXT_1"), price), priceColor, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f);
+
         TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.y + 160f * scale, string.Format("{0} {1}", Singleton<LocalizedMgr>.Instance.GetLocalText("COUPON_TEXT_3"), m_itemData.s_TryCnt), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f);
         base.Draw(mat);
     }
